The Word editor window does not reliably come back where the user left it. If it is closed while maximized or minimized, the maximized size or the minimized placeholder bounds are stored as its layout. On the next load a window from a monitor left of or above the primary one is forced to coordinate 0, and one from a disconnected right-hand monitor can open out of view. The form should remember its normal bounds and always open entirely within the working area of a connected screen. Layout files already saved must keep working, including those written from a minimized window.

The close handler passes Location.X, Location.Y, Height and Width straight to CreateToXML, whatever state the window is in at that moment. For a normal window these are the right numbers. For a maximized window they describe the maximized frame, and for a minimized one they describe the placeholder that Windows uses, with left and top both at -32000 and a size of little more than a caption bar. The bounds that the user actually chose are lost in both cases.

The load handler then tries to repair the result with very little information. It applies the layout whenever height and width are above zero, turns any negative left or top into 0, and takes everything else as it is. The comment there mentions a saved left of -8, which is what a maximized window typically reports, so the clamp is probably a patch for exactly the values that the close handler should not have stored.

That clamp is wrong in its own right, because negative coordinates are legitimate on a desktop with several monitors. Take a monitor to the left of the primary one, and a window saved at left -1500, top 100, 900 wide and 700 high. The present lines set Left to 0, so the window jumps to the primary screen at every load. There is also no upper limit. A window saved at left 2500 on a right-hand monitor still gets Left 2500 after that monitor is unplugged, and it opens where nobody can see it.

I want to correct both ends. On closing, I take Bounds when WindowState is Normal and RestoreBounds otherwise, since RestoreBounds is what the framework keeps for this purpose. The argument order to CreateToXML stays left, top, height, width, and the call stays inside the existing try block, so a failure still ends in the message box. Skipping the save for a window that is not normal would be shorter. However, it would throw away a move or resize made before the user maximized the window, so I prefer to store the restore bounds.

On loading, I replace the clamp to 0 with a fit against a real screen. Screen.FromRectangle returns the screen that holds the largest part of the rectangle, or the nearest one if there is no overlap, and its WorkingArea excludes the taskbar. I first limit the size to that area and then move the position inside it. The order matters: once the width is no larger than the area, the right-hand limit can never fall below the left-hand one. I considered only testing whether the rectangle touches any screen, but a window with a few visible pixels would pass that test and still be awkward to grab.

With the new lines, the window at -1500 stays there while the left monitor is connected, provided that monitor covers -1920 to 0 and is tall enough. With only a 1920 by 1040 working area at the origin, the same window lands at left 0. The window saved at 2500 with a width of 900 opens at 1020, which is 1920 minus 900. A maximized layout from an existing file, such as -8, -8 with a size of 1936 by 1056, currently opens at 0, 0 and hangs over the right and bottom edges. It now becomes 0, 0 with 1920 by 1040.

Files already written from a minimized window need separate treatment. Today their -32000 becomes 0 and the tiny size is applied, so the form opens as a stub in the corner. Fitting alone would not help, because a tiny rectangle fits anywhere. I therefore treat a layout with both coordinates at -32000 like a missing one and keep the designer size. The next normal close overwrites the bad values, so no migration is needed and the file keeps the same four numbers.

There are visible consequences that I accept. A window deliberately left hanging over a screen edge, or stretched across two monitors, is pulled onto one screen at the next load. The present code already does this for the left and top edges of the primary screen, so the rule becomes consistent. The maximized state itself is still not remembered: the form reopens at its normal size.

Screen working areas are in desktop coordinates, so the fit assumes a top-level window. This form is probably shown as one, but I still have to check that nothing hosts it as an MDI child, where Bounds would be relative to the parent. Assigning Bounds once instead of four properties also avoids intermediate positions while the window moves.

Tests should pin down the fitting with plain rectangles: one inside the area that comes back unchanged, one beyond the right and bottom edges, and one larger than the area. By hand, I would close the form maximized, then minimized, and confirm that each reopening gives the earlier normal bounds. A layout file holding -32000 for both coordinates should open at the designer size, and so should a first start without a file. The header comment and the comment in the load handler also have to describe the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Hosts a rich text editor that either starts empty or shows a document passed in as bytes. When
  * the confirm button is clicked, the edited text is turned back into a byte array. The window's
- * position and size are kept per user in an XML layout file, which is read and applied on load and
- * written back when the form closes.
+ * normal (neither maximized nor minimized) position and size are kept per user in an XML layout
+ * file, which is read, fitted to a connected screen and applied on load, and written back when the
+ * form closes.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,6 +23,12 @@
         /// Each user gets a separate layout file, since the user id is part of the file name.
         /// </summary>
         private readonly string mListLayout = SplashForm.mySaveLayoutPath + "\\WordCreatorFormLayout" + HomePageForm.CurrentUser_Data.UserId + ".xml";
+
+        /// <summary>
+        /// Windows reports this value as both the left and the top of a minimized window. Older
+        /// layout files can contain it.
+        /// </summary>
+        private const int mMinimizedPosition = -32000;
 
         #endregion
         #region INITIALS
@@ -54,13 +62,11 @@
             ReadFromXML(mListLayout, out left, out top, out height, out width);
 
             // A zero height or width, as on first use with no saved layout, keeps the designer
-            // size; otherwise a saved left of -8 becomes 0.
-            if (height > 0 && width > 0)
+            // size, and so does a layout that was saved from a minimized window.
+            bool savedMinimized = left == mMinimizedPosition && top == mMinimizedPosition;
+            if (height > 0 && width > 0 && !savedMinimized)
             {
-                Left = left < 0 ? 0 : left;
-                Top = top < 0 ? 0 : top;
-                Height = height;
-                Width = width;
+                Bounds = FitToScreen(new Rectangle(left, top, width, height));
             }
             if (SplashForm._Kit.IndexOf("TopMost", StringComparison.Ordinal) > 0) TopMost = true;
         }
@@ -70,7 +76,8 @@
             {
                 // Failures while saving the layout are shown in a message box, so closing still
                 // completes.
-                CreateToXML(mListLayout, Location.X, Location.Y, Height, Width);
+                Rectangle bounds = GetNormalBounds();
+                CreateToXML(mListLayout, bounds.Left, bounds.Top, bounds.Height, bounds.Width);
             }
             catch (Exception ex)
             {
@@ -87,6 +94,37 @@
 
         #endregion
 
+        #region LAYOUT METHODES
+        /// <summary>
+        /// Returns the bounds of the window in its normal state, also while it is maximized or
+        /// minimized.
+        /// </summary>
+        private Rectangle GetNormalBounds()
+        {
+            return WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>
+        /// Moves, and if necessary shrinks, the saved bounds so that they lie entirely within the
+        /// working area of the connected screen that is closest to them.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle saved)
+        {
+            Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+
+            // The size is limited first, so that the right and bottom limits below can never be
+            // smaller than the left and top ones.
+            int width = Math.Min(saved.Width, area.Width);
+            int height = Math.Min(saved.Height, area.Height);
+
+            // The left and top of a screen beside or above the primary one can be negative.
+            int left = Math.Max(area.Left, Math.Min(saved.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(saved.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
